Restoring a saved child record onto an item goes wrong when two or more children share a name, which is common for duplicated parts. Every same-named child is matched to the first saved entry with that name. They all get that entry's position and definition. The later entries count as unmatched, so their definitions are rebuilt as extra children on every load. Children with the same name should instead be paired one to one with the saved entries of that name, in order. Then each keeps its own state and nothing is duplicated.

The matching in `apply` works child by child. For each child `g` it calls `getHeirachyChild(g.name)`, which returns the first entry in `children` with that name. It then marks the entry in the `applied` dictionary, sets the local position and applies the stored definition. Nothing stops two children from receiving the same entry. Once every child is handled, the second loop treats any entry missing from `applied` as a child that no longer exists, and recreates it from its definition.

`reconcileForSaving` writes one entry per child, in the order `getChildrenList` returns them, and names may repeat. Take an item with two children named "Cube" at local x 1 and x 2, each carrying an Item. The record then holds two "Cube" entries, with positions (1,0,0) and (2,0,0) and one definition each. Under the present lines both children resolve to the first entry. Both end up at (1,0,0) with the first definition, and only that entry goes into `applied`. The second entry has a definition, so `Item.CreateItemByDefinition` builds a third "Cube" and parents it to the item. That happens again on every load. Under the new lines the first child takes the first entry and the second child takes the second. They land at (1,0,0) and (2,0,0), both entries are marked, and nothing is recreated.

I could make `getHeirachyChild` itself skip matched entries. But it is a public method whose contract is "first entry with that name", and other code probably looks entries up through it. So I leave it as it is. Instead I add a private lookup that takes the `applied` dictionary and returns the first same-named entry not yet in it, and `apply` uses that. The dictionary already exists and already records exactly the entries that have been claimed, so it needs no new bookkeeping. Matching by list position alone would be simpler. It would break as soon as a child is added, removed or reordered, and name matching exists to survive that.

Pairing in order assumes `getChildrenList` returns same-named children in a stable order, probably transform order, for both saving and applying. Within one name the order is the only thing that can tell the children apart, so this is the best available pairing. It is exact in the common case where the hierarchy has not changed since the save.

One behaviour changes for mismatched counts. If the object now has more same-named children than the record has entries for that name, the extra children find no unmatched entry and are destroyed, like any other child without an entry. Today they would silently share the first entry and survive. This follows the rule that each entry stands for one child. A record made by `setup` has the same property: it lists each name as many times as it occurred, so extra copies beyond that count are now destroyed. If the record has more entries than children, the surplus entries with definitions are recreated, which is the intended "missing child" path. Entries with `exists` false are still marked in `applied` before the `continue`, so they still claim a child and leave it untouched.

Several comments become inaccurate and need mending. The header says children are matched by name, and should add that duplicates are paired in order. The `setup` summary should say that same-named children beyond the recorded count are destroyed. The `getHeirachyChild` summary should make clear that it still returns the first match but is no longer what `apply` uses. The `apply` summary and the comment above the recreation loop should describe the one-to-one pairing.

No caller signatures change. `getHeirachyChild`, `apply`, `setup` and `reconcileForSaving` keep their names and parameters, and the stored record format is untouched, so existing saves load as before. For records with unique names the new lookup returns the same entry as the old one, so behaviour there is identical.

A test should build an object with two identically named children, record it with `reconcileForSaving`, move both children, and apply the record. It should check that each child returns to its own saved position and that the child count stays at two. A second case should apply a record with one "Cube" entry to an object with two "Cube" children and check that exactly one remains.

@@ -1,7 +1,8 @@
 /*
  * Holds an item's serialisable description (sounds, transform, physics, carrying and display
  * settings) and a record of its child objects. That record can be captured for saving and later
- * reapplied to a game object. ItemHeirachyDefinition matches children to its entries by name.
+ * reapplied to a game object. ItemHeirachyDefinition matches children to its entries by name,
+ * pairing children that share a name with the entries of that name in order.
  * reconcileForSaving captures positions and child definitions, and apply uses them to move,
  * redefine, destroy or recreate children. ItemHelper moves an item's pivot to the centre of its
  * bounds while its children keep their world positions.
@@ -103,7 +104,8 @@
 	
 	/// <summary>
 	/// Records only child names, leaving exists false and the position at its sentinel. Applying
-	/// such a record keeps the named children where they are, and destroys any other children.
+	/// such a record keeps the named children where they are, and destroys any other children,
+	/// including same-named children beyond the number recorded for that name.
 	/// </summary>
 	public void setup (GameObject go) {
 		List<GameObject> gos = GameObjectTools.getChildrenList(go);
@@ -143,7 +145,8 @@
 	
 	/// <summary>
 	/// Returns the first entry with that name, so of two entries with one name only the first is
-	/// ever matched. Returns null when none matches.
+	/// ever returned. Returns null when none matches. apply does not use this lookup, so that
+	/// children sharing a name each get their own entry.
 	/// </summary>
 	public ItemHeirachyChild getHeirachyChild (string name) {
 		foreach (ItemHeirachyChild ch in children) {
@@ -155,8 +158,24 @@
 	}
 	
 	/// <summary>
-	/// Children with no matching entry are destroyed, and entries with exists false are left alone.
-	/// A matched child with a stored definition has it applied, and its rigidbody is then removed.
+	/// Returns the first entry with that name that is not yet in matched, so children sharing a
+	/// name are paired with the entries of that name in list order. Returns null when every such
+	/// entry is already taken.
+	/// </summary>
+	ItemHeirachyChild getUnmatchedHeirachyChild (string name, Dictionary<ItemHeirachyChild, bool> matched) {
+		foreach (ItemHeirachyChild ch in children) {
+			if (ch.name == name && !matched.ContainsKey(ch)) {
+				return ch;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Each entry matches at most one child: children sharing a name take the entries of that name
+	/// in order. Children left without an entry are destroyed, and children whose entry has exists
+	/// false are left alone. A matched child with a stored definition has it applied, and its
+	/// rigidbody is then removed.
 	/// </summary>
 	public void apply (GameObject go) {
 		List<GameObject> gos = GameObjectTools.getChildrenList(go);
@@ -164,7 +183,7 @@
 		Dictionary<ItemHeirachyChild, bool> applied = new Dictionary<ItemHeirachyChild, bool>();
 		
 		foreach (GameObject g in gos) {
-			ItemHeirachyChild ch = getHeirachyChild(g.name);
+			ItemHeirachyChild ch = getUnmatchedHeirachyChild(g.name, applied);
 			if (ch != null) {
 				applied[ch] = true;
 				if (ch.exists == false) {
@@ -189,7 +208,9 @@
 		}
 		
 		// Entries that matched no existing child are recreated from their definition and parented
-		// to go. Entries without a definition are dropped.
+		// to go. Since each child claims only one entry, a second entry sharing a name with an
+		// existing child is only recreated when no second child of that name is present. Entries
+		// without a definition are dropped.
 		foreach (ItemHeirachyChild ch in children) {
 			if (!applied.ContainsKey(ch)) {
 				if (ch.definition != null) {
